The trainer-and-classifier test relies on output shapes its comments describe but never checks. It averages the first and last ten entries of each error curve without confirming how long the curves are. It indexes sixteen classifier outputs without checking there are sixteen. It never shows that matching labels leave the mismatch flag down. The generate step is not checked for logged messages. A wrong shape can end as an index error, or pass without notice. The test should pin these shapes and states so a regression fails with a clear assertion.

The first test builds a trainer through the `Trainer` helper with eight labels and supervised training on. It then reads `FError` and asserts only that there are two curves. After that it loops over them and compares the average of the last ten values with the first ten. The epochs pin holds 100 and 300, and the fine-tune check already ties its 300 error values to the last entry of that pin. So each layer's curve should probably hold as many values as its own entry in the epochs pin. The test never says so.

This matters because the averaging check is weak against a short curve. If a curve held only 15 values, the first ten and the last ten would share five epochs and the comparison would mean little. If it held exactly ten, both averages would be the same number and the assertion would fail with no hint of why. If it were empty, `Average` would throw. I want to assert 100 for `errors[0]` and 300 for `errors[1]` before the loop, so a truncated or mis-ordered curve fails at the count.

The classifier part has the same gap. The comment says every bin holds 2 and FClass holds 16 values. The bins are checked, but `outputs` is only read through `outputs[2 * i]` and `outputs[2 * i + 1]` for i up to 7. Say the node returned 24 values, with three per input, while the bin pin still said 2. The loop would compare the wrong pairs from the second input on, and could still pass by chance. With fewer than 16 values the loop throws an index error instead of failing an assertion. So I add `Assert.Equal(16, outputs.Length)` right after the comment that promises it. The comment then describes something the test enforces.

The mismatch flag is only asserted in the second test, where three labels meet eight inputs and the flag must be true. Nothing shows that eight labels leave it false. A node that set the flag on every frame would pass the whole suite, because the first test would log nothing only if that node also skipped the log line. So right after `Trainer(8, true)` I assert that `FMismatch[0]` is false. The second test's comment also says the unsupervised pass still runs with mismatched labels. That test checks only that a model exists. I also assert two error curves there, one per hidden layer, which shows the layer-wise training really happened and did not just leave a stale or default model.

Last is the generate step. The test asserts `Assert.Empty(log.Lines)` after fine-tuning, under a comment about "the steps so far", and then runs the generate node without any check of the log. A generate node that logged a NIL message and still filled its pins from old state would go unnoticed. I keep the existing assertion where it is and add a second one after generation. I also bind the generated spread to a local so its values can be checked too. The training vectors are binary and the network probably uses Bernoulli visible units, so every generated value should lie between 0 and 1. That is a cheap sanity check on what the node hands back, beyond its count.

I considered moving the single empty-log assertion to the end of the test instead of adding a second. That would weaken it, though. A message logged by the classifier or fine-tune step would then be blamed on the whole test, not pinned to the step before it. Keeping both assertions keeps the failure local. I also considered checking `FModel` after fine-tuning. Whether the node replaces or mutates the network is not clear, so I leave that alone rather than assert behaviour I would only be guessing at.

None of this changes inputs, the helper, or any existing assertion. Every current check stays in place, and the new ones only narrow what counts as passing. The examples to keep in mind: with curves of 100 and 300 values and 16 classifier outputs, all the new assertions pass just as the old ones do. With a curve of 10 values, the test now fails on the count instead of on an unexplained equal-average comparison. With 24 classifier outputs, it now fails on length instead of possibly passing.

@@ -67,9 +67,16 @@
     public void TrainerLearnsTheSetAndClassifierLabelsIt()
     {
         var trainer = Trainer(8, true);
+        // Eight labels for eight inputs keep the mismatch flag down.
+        Assert.False(PluginHost.Pin<bool>(trainer, "FMismatch")[0]);
         var errors = PluginHost.Pin<ISpread<double>>(trainer, "FError");
         // There is one error curve for each of the two hidden layers.
         Assert.Equal(2, errors.SliceCount);
+        // Each curve holds one value per epoch of its layer, 100 for the first and 300 for the
+        // second, as the epochs pin gives them; shorter curves would make the averages below
+        // overlap or coincide.
+        Assert.Equal(100, errors[0].SliceCount);
+        Assert.Equal(300, errors[1].SliceCount);
         // Sampling makes single epochs noisy, so the first ten epochs are compared with the last ten.
         foreach (var layer in errors)
             Assert.True(layer.TakeLast(10).Average() < layer.Take(10).Average());
@@ -85,6 +92,7 @@
         var outputs = PluginHost.Pin<ISpread<double>>(classifier, "FClass")[0].ToArray();
         // Each input yields one output per label column, so every bin holds 2 and FClass holds 16
         // values.
+        Assert.Equal(16, outputs.Length);
         Assert.Equal(Enumerable.Repeat(2, 8), PluginHost.Pin<int>(classifier, "FClassBin"));
         for (int i = 0; i < 8; i++)
             Assert.Equal(Classes[i], outputs[2 * i] > outputs[2 * i + 1] ? 0 : 1);
@@ -107,8 +115,13 @@
         Set(generate, "FRun", true);
         generate.Evaluate(3);
         // Generating from 3 inputs of width 4 gives 12 values, binned 4 per input.
-        Assert.Equal(12, PluginHost.Pin<ISpread<double>>(generate, "FClass")[0].SliceCount);
+        var generated = PluginHost.Pin<ISpread<double>>(generate, "FClass")[0];
+        Assert.Equal(12, generated.SliceCount);
         Assert.Equal(new[] { 4, 4, 4 }, PluginHost.Pin<int>(generate, "FClassBin"));
+        // The network reconstructs binary vectors, so every generated value lies between 0 and 1.
+        Assert.All(generated, v => Assert.InRange(v, 0.0, 1.0));
+        // Generating logged no message either.
+        Assert.Empty(log.Lines);
     }
 
     [Fact]
@@ -120,6 +133,8 @@
         Assert.True(PluginHost.Pin<bool>(trainer, "FMismatch")[0]);
         Assert.Contains("DeepBeliefNetwork Trainer: labels don't match inputs", log.Lines);
         Assert.NotNull(PluginHost.Pin<DeepBeliefNetwork>(trainer, "FModel")[0]);
+        // The unsupervised pass really ran: both hidden layers report an error curve.
+        Assert.Equal(2, PluginHost.Pin<ISpread<double>>(trainer, "FError").SliceCount);
 
         var untrained = PluginHost.Create<DeepBeliefNetworkTrainerNode>(log);
         Set(untrained, "FFineTune", true);
